During the MP3 reaction a HoodRat always walks back toward its spawn point at a fixed 5% of its speed. Level designers cannot tune how fast that retreat is for each rat prefab without changing code. It should be adjustable per rat, with today's pace kept as the default.

In DeadByMP3, a HoodRat gets its spawn point as the NavAgent destination. ResumeNavMeshAgent then restores speed, acceleration and angular speed from the rat's own fields. After that the speed is multiplied by the literal 0.05f. Other tuning values for the MP3 reaction, such as MP3ReactDelay, are public fields on the rat, though the 3-second length of the effect phase is a literal. The retreat pace, like that 3-second phase, is part of this behaviour that a designer cannot reach from the inspector. The result is that a slow rat barely moves during the seven-second wait, and a fast one covers noticeable ground, with no way to even this out per prefab.

I will expose the factor as a public float next to MP3ReactDelay, defaulting to 0.05f. It gets a Range(0, 1) attribute so the inspector offers a sensible slider. I also considered exposing an absolute retreat speed instead. A factor fits better, because the rat's Speed is already set per prefab (LevelScene sets these fields directly), and a factor scales with it the way the current code does.

I will also write the product as Speed times the factor instead of NavAgent.speed times it. ResumeNavMeshAgent has just assigned Speed, so this gives the same value, and it reads more plainly. Scripts can assign the field past the inspector range, so the code clamps the factor with Mathf.Clamp01. That keeps the retreat from ever being faster than the rat's normal run or negative. A factor of 0 simply leaves the HoodRat standing in place while it turns toward the spawn point, which is harmless. Non-HoodRats are untouched, because the block is still guarded by the RatType check. The comment above the block currently states the 5% figure, so it needs rewording.

With Speed 3 and the default factor, the retreat speed is 0.15 before and after the change. With the factor set to 0.1 it becomes 0.3, where today it is always 0.15. A value of 1.5 is clamped to 1, so the speed is 3. A test should pin down the default of 0.15 for Speed 3, a custom factor, and the clamp at both ends.

@@ -41,6 +41,13 @@
     /// </summary>
     public float                     RMPReactDelay        = 2;
     public float                     MP3ReactDelay        = 7;
+
+    /// <summary>
+    /// Fraction of Speed at which a HoodRat walks back toward its spawn point during MP3; values
+    /// outside 0..1 are clamped.
+    /// </summary>
+    [Range(0, 1)]
+    public float                     HoodRatMP3SpeedFactor = 0.05f;
 
     /// <summary>
     /// Per-trap data: the Damage flag marks the rat as held by that trap, and the traps read their
@@ -848,13 +855,14 @@
             _ratSpawner.UpdateRatKillCount(LatestDamage);
         }
 
-        // A HoodRat walks back toward its spawn point at 5% of Speed, so a Speed of 3 becomes
-        // 0.15.
+        // A HoodRat walks back toward its spawn point at HoodRatMP3SpeedFactor times Speed; with
+        // the default 0.05 a Speed of 3 becomes 0.15. The factor is clamped to 0..1 so the retreat
+        // is never faster than the rat's normal run.
         if(RatType == RatType.HoodRat)
         {
             NavAgent.SetDestination(SpawnPoint);
             ResumeNavMeshAgent();
-            NavAgent.speed         = NavAgent.speed * 0.05f;
+            NavAgent.speed         = Speed * Mathf.Clamp01(HoodRatMP3SpeedFactor);
         }
 
         UpdateAnimation();
